Binding a list for IN goes wrong in two ways. The list's placeholder is found by plain text search, so a list named `code` also rewrites the start of `@codeType` or `@code2` elsewhere in the same SQL and breaks the statement. It also only matches when the SQL spells the name in exactly the property's case. Worse, a `byte[]` value counts as a list and is spread into one parameter per byte, so a BLOB can never be bound. Lists should replace only their own whole name, in any case, and byte arrays should bind as one value.

`Command` walks the properties of the argument object. Any value that is `IEnumerable` and not a `string` is treated as a list for IN. Each item becomes a parameter named `@` + name + index, and then `cmd.CommandText.Replace("@" + p.Name, ...)` swaps the placeholder for the parenthesised list of those names. Every other value is bound directly with `AddWithValue`.

The first weakness is the `string.Replace`. It matches the placeholder as a raw substring, so it has no idea where a parameter name ends. Take the SQL "SELECT * FROM T WHERE code IN @code AND codeType = @codeType" with args new { code = new[] { "A", "B" }, codeType = 1 }. Today the list branch rewrites both occurrences and produces "... code IN (@code0,@code1) AND codeType = (@code0,@code1)Type", which is a syntax error. The order of the properties does not matter. The scalar branch never touches the text, so only the list's replacement does the damage, and it does it whenever any other parameter name starts with the list's name. The same goes for a name that is a list name followed by a digit, like `@code2`, and for a user variable written as `@@code`.

The second weakness is case. `Replace` is ordinal. If the SQL writes `@CategoryCodes` and the property is `categoryCodes`, nothing is replaced. The items are still added as `@categoryCodes0`, `@categoryCodes1`, but the SQL goes to the server with a placeholder that no parameter satisfies. MySqlConnector probably matches the scalar names without regard to case already, so the list placeholder is the odd one out.

The third weakness is the list test itself. `byte[]` implements `IEnumerable`, so a BLOB argument is taken for an IN list. For "UPDATE X SET Data = @data WHERE ID = @ID" with new { ID = 5, data = new byte[] { 1, 2, 3 } }, the SQL becomes "SET Data = (@data0,@data1,@data2)", with three one-byte parameters. MySQL rejects it, because a row constructor of three operands cannot be assigned to a column. There is no way today to write binary data through this helper, although `AddWithValue` handles a `byte[]` as a BLOB perfectly well if it is just handed over.

For the placeholder, I want a match on the whole name only. A regular expression with lookarounds does it: `@` plus the escaped property name, not preceded by a word character, `@` or `$`, and not followed by a word character or `$`. Those are the characters that can continue a MySQL identifier or variable name, so `@code` no longer matches inside `@codeType`, `@code2` or `@@code`. It still matches before `)`, `,`, whitespace or the end of the text, which covers every way the IN placeholder is written in practice. `RegexOptions.IgnoreCase` fixes the case problem. `CultureInvariant` keeps the comparison from depending on the machine's culture. I use a `MatchEvaluator` that returns the list text rather than a replacement string, so nothing in the text is read as a substitution pattern. The generated text is only `(`, `)`, `,`, `@`, letters and digits today, but the evaluator makes that irrelevant.

I considered a cheaper trick: sort the list names by length and replace the longest first, or tokenize the SQL by hand. Sorting only helps when both colliding names are lists, and the usual collision is a list name that prefixes a scalar name. A hand tokenizer would be more code than the regex and no clearer. Escaping the name is cheap insurance even though C# property names are plain identifiers.

For the list test, I pull the condition into one small predicate that also excludes `byte[]`. That keeps the reason in one visible place, next to its comment. A `byte[]` value then falls through to the existing `else` branch and gets `AddWithValue("@" + p.Name, value)`, exactly like any other single value. A null `byte[]` already takes that branch and binds `DBNull.Value`, and that does not change. I put the placeholder replacement in its own helper as well, so the loop in `Command` keeps its shape and only the two decisions change.

Callers keep working. The known list call binds new { ID, checkState, categoryCodes }, and its SQL writes `@categoryCodes` as a whole name, so it expands as before. `ID` and `checkState` are scalars and are untouched as before. Statements that worked before worked only because no other name started with a list's name, and the whole-name match gives the same text for them. The only statements that change are ones that failed: prefix collisions, placeholders in a different case, and byte arrays. The empty list still becomes `(NULL)`, and the expanded parameter names and their order stay the same.

Some edge cases remain. If the same list placeholder appears twice in the SQL, both places are still replaced, which is what `Replace` did. A list and a property whose name is the list name plus a digit would still clash on the generated parameter names. That clash already exists with the present naming and is a separate matter, which I leave alone. Strings inside quoted SQL literals that happen to contain `@name` were replaced before and still are. Nothing in the helper parses SQL, and these statements are written in code, not taken from users.

The class summary says how lists expand, so it must now also say that only whole names are matched, in any case, and that a `byte[]` binds as one value. The new code needs `System.Text.RegularExpressions`. Tests should cover four cases. First, a list `code` beside a scalar `codeType`: the text reads "IN (@code0,@code1)" and `@codeType` is intact. Second, a placeholder written in a different case is still expanded. Third, a `byte[]` argument yields one parameter holding the whole array and leaves `@data` in the SQL. Fourth, the existing list call still expands to the same text.

@@ -5,13 +5,16 @@
 using System.Configuration;
 using System.Data;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DataHelper
 {
     /// <summary>
     /// The database helper over MySqlConnector. The connection string is "StoreMan" of the running
     /// program's config file. Parameters come as an object whose properties are named as the @names of
-    /// the SQL; a list value is expanded to (@name0,@name1,…) for IN.
+    /// the SQL; a list value is expanded to (@name0,@name1,…) for IN, wherever @name stands in the SQL
+    /// as a whole name (in any case), and an empty list to (NULL). A byte[] is no list: it binds as one
+    /// value, as a BLOB.
     /// </summary>
     public static class DbHelper
     {
@@ -29,7 +32,7 @@
             foreach (PropertyInfo p in args.GetType().GetProperties())
             {
                 object value = p.GetValue(args, null);
-                if (value is IEnumerable && !(value is string))
+                if (IsList(value))
                 {
                     List<string> names = new List<string>();
                     foreach (object item in (IEnumerable)value)
@@ -38,7 +41,7 @@
                         names.Add(name);
                         cmd.Parameters.AddWithValue(name, item);
                     }
-                    cmd.CommandText = cmd.CommandText.Replace("@" + p.Name, names.Count == 0 ? "(NULL)" : "(" + string.Join(",", names) + ")");
+                    cmd.CommandText = ReplaceName(cmd.CommandText, p.Name, names.Count == 0 ? "(NULL)" : "(" + string.Join(",", names) + ")");
                 }
                 else
                 {
@@ -46,6 +49,22 @@
                 }
             }
             return cmd;
+        }
+
+        /// <summary>Whether the value is to be expanded for IN: any sequence but a string or the bytes of a BLOB.</summary>
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Replaces each @name of the SQL, in any case, by the text, but only where it stands as a whole
+        /// name: @code is not replaced inside @codeType, @code2 or @@code.
+        /// </summary>
+        private static string ReplaceName(string sql, string name, string text)
+        {
+            Regex pattern = new Regex("(?<![\\w@$])@" + Regex.Escape(name) + "(?![\\w$])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return pattern.Replace(sql, m => text);
         }
 
         /// <summary>Runs one statement; returns the rows it affected.</summary>
